When a user has many sites, every change in the home-folder editor is made one row at a time. Turning a user on or off everywhere means clicking each checkbox, and giving several sites the same folder in the per-site layout means picking it again for each one. Please offer a right-click menu on both site lists that enables or disables all sites in one step. In the per-site layout it should also copy the current site's home folder to all enabled sites, leaving disabled sites alone. The menu must not appear when editing is not allowed.

The control merges the site-user rows of one or more users into one SiteNodeInfo entry per site, and both grids bind to that single list through siteUserEnableBindingSource. The shared-home layout shows the list beside a folder picker, while the per-site layout lets each row pick its own folder in HomeFolderForm. Everything the user can do to the list today happens on one row: one checkbox, or one trip through the folder dialog.

That is fine for two or three sites and tedious for twenty. The checkbox that switches layouts covers the case where every site shares one folder, but nothing covers the middle ground, where most sites share a folder and a few do not. Enabling a new user everywhere, or shutting one out everywhere, has no shortcut in either layout.

Because both grids read the same list, a bulk change only has to walk that list once and then tell the binding source that its contents changed. I do not need separate code per grid. I also do not need to touch the user rows: ApplyToUsers validates first and then writes enabled states and folders back, so a bulk change is just a faster way to reach a state the user could already build by hand, and closing the form without applying should still discard it.

For the surface I choose a ContextMenuStrip shared by both grids. Buttons are the obvious alternative, but the strip above the grids, panel2, is 14 pixels high and already carries the label and the checkbox, so buttons would force a layout change on both forms that host the control. A context menu takes no space, and assigning the same instance to multiSiteDiffHome and siteGridControl keeps the two layouts consistent. It is created with the components container, as the binding sources are, so it is disposed along with them.

The menu's Opening event is where the state is worked out. If okToEdit is false, I cancel the opening, because every item changes something. The wizard that adds users turns editing on explicitly, and the other form passes the setting through, so the existing flag is the right one to honour. I also cancel when the list is empty, which is how it stands before anything has been loaded into it.

Before reading any state I close the cell editors of both views. A grid checkbox that has just been clicked can still hold its new value in the in-place editor, and the entry behind it does not have it yet. Without this step a user could tick a box, right-click at once and see items enabled for the old state, and the later refresh of the binding could drop the click. The control already calls CloseEditor on the per-site view after a folder is chosen, so this is the same tool used a little earlier.

The enabled state has three values, since null means the edited users differ. Enabling everything is worth offering if any entry is not true, and disabling everything if any entry is not false, so a mixed entry keeps both items available. Choosing either one resolves the mixed state to a definite value, which is what someone asking for all sites expects. It does override differences between users, but the user has asked for exactly that, and nothing reaches the rows until the form is applied.

Copying a folder belongs only to the per-site layout, because in the shared one the picker beside the list already decides the folder. I therefore hide that item and its separator whenever SameHomeFolder is true. The source is the focused row, mapped through ViewRowHandleToDataSourceIndex so that a sorted grid still gives the right entry. The index is range-checked, because a filtered grid can have no valid focused row, and in that case the item is greyed out. It is also greyed out when the focused site has no folder to copy.

A focused row is easy to misjudge, especially if the menu is opened from the keyboard or the right click lands on empty space. So the item's text includes the name of the site it copies from, and the user sees the source before choosing it. ToolStrip items treat an ampersand as a mnemonic marker, so I double any ampersand in the name; otherwise a site called R&D would lose it.

For the targets, I treat a mixed site as enabled. At least one of the edited users has it enabled, so that user needs a folder there, and leaving it out would be a surprise. The copy sets only the folder and leaves the enabled state as it is, so a mixed site stays mixed. Disabled sites keep whatever folder they have, because the item promises to affect enabled sites only and silently rewriting the others would be hard to notice.

Take three sites in the per-site layout: A is enabled with folder X, B is mixed with no folder, and C is disabled with folder Y. Today giving B the folder X means opening HomeFolderForm for B and finding X in the tree again. With the menu opened on A, both bulk items are available, since B and C are not true and A and B are not false, and the third item names A. Choosing it gives B the folder X with its state still null, while A stays on X and C stays on Y.

If the user then enables all sites, A, B and C all become true, with folders X, X and Y. Opening the menu again greys out the enable item, because no entry differs from true, and leaves the disable item available. Enabling a site that has no folder at all is still possible, just as it is by ticking its box. The validation that ApplyToUsers performs first should then ask for the missing folder, which is why having the copy item beside the enable item is useful.

After each bulk change I call ResetBindings(false) on the binding source. The entries are the same objects with new values, so only the values need to be read again, not the schema. Invalidating one view would be narrower, but both grids are bound to the same list and the hidden one has to be right when the user switches layouts, so a single notification at the source is simpler.

A test, or a manual pass if the grids are awkward to drive, should pin down a few things: a mixed entry leaves both bulk items available and ends up definite after either; copying skips disabled sites and preserves a mixed state; a sorted grid copies from the row that is focused; a just-clicked checkbox counts when the menu opens; and with editing off no menu appears. Existing callers are unaffected, because no public member changes and nothing in the list moves unless the user picks an item.

@@ -4,7 +4,9 @@
  * into one SiteNodeInfo entry per site, with the enabled state or folder left undetermined where
  * users differ. Both grids bind to that one list through siteUserEnableBindingSource. The
  * shared-home layout shows a site list beside userHomeControl; the per-site layout lets each row
- * pick its folder in HomeFolderForm, and the checkbox switches between the two. UserRows must be
+ * pick its folder in HomeFolderForm, and the checkbox switches between the two. A context menu on
+ * both grids enables or disables all sites at once and, in the per-site layout, copies the focused
+ * site's folder to all enabled sites. UserRows must be
  * set before Load, and ApplyToUsers validates first and then writes enabled states and folders
  * back to every user row.
  */
@@ -306,6 +308,95 @@
 				siteUserEnable.Enabled = true;
 			}
 			multiSiteDiffHomeView.CloseEditor();
+		}
+
+		private void OnSitesMenuOpening(object sender, CancelEventArgs e)
+		{
+			// Every item changes the entries, so the menu stays closed when editing is not allowed
+			// or when there are no sites to change.
+			if (!okToEdit || SiteUserEnables.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// A checkbox that was just clicked may still be held by its cell editor. Closing the
+			// editors writes it to the entry before the states are read below.
+			multiSiteDiffHomeView.CloseEditor();
+			siteGridView.CloseEditor();
+
+			bool canEnable = false;
+			bool canDisable = false;
+			foreach (SiteNodeInfo siteUserEnable in SiteUserEnables)
+			{
+				// A mixed (null) state can be changed either way.
+				canEnable |= siteUserEnable.Enabled != true;
+				canDisable |= siteUserEnable.Enabled != false;
+			}
+			enableAllMenuItem.Enabled = canEnable;
+			disableAllMenuItem.Enabled = canDisable;
+
+			// Copying a folder only makes sense where each site has its own.
+			copyFolderSeparator.Visible = !SameHomeFolder;
+			copyFolderMenuItem.Visible = !SameHomeFolder;
+			SiteNodeInfo source = GetFocusedSite();
+			bool canCopy = source != null && !source.HasNoNodeId();
+			copyFolderMenuItem.Enabled = canCopy;
+			// The text names the source site. Ampersands are doubled so that they are displayed
+			// rather than taken as mnemonics.
+			copyFolderMenuItem.Text = canCopy
+				? "Use home folder of " + source.SiteName.Replace("&", "&&") + " for all enabled sites"
+				: "Use home folder for all enabled sites";
+		}
+
+		private void OnEnableAllSites(object sender, EventArgs e)
+		{
+			SetAllSitesEnabled(true);
+		}
+
+		private void OnDisableAllSites(object sender, EventArgs e)
+		{
+			SetAllSitesEnabled(false);
+		}
+
+		private void OnCopyFolderToEnabledSites(object sender, EventArgs e)
+		{
+			SiteNodeInfo source = GetFocusedSite();
+			if (source == null || source.HasNoNodeId())
+			{
+				return;
+			}
+			foreach (SiteNodeInfo siteUserEnable in SiteUserEnables)
+			{
+				// A mixed (null) state counts as enabled and stays mixed; disabled sites keep
+				// their folder.
+				if (siteUserEnable != source &&
+					(siteUserEnable.Enabled == null || (bool)siteUserEnable.Enabled))
+				{
+					siteUserEnable.NodeID = source.NodeID;
+				}
+			}
+			siteUserEnableBindingSource.ResetBindings(false);
+		}
+
+		/// <summary>
+		/// Gives every site entry the same enabled state, which also resolves mixed states.
+		/// </summary>
+		private void SetAllSitesEnabled(bool enabled)
+		{
+			foreach (SiteNodeInfo siteUserEnable in SiteUserEnables)
+			{
+				siteUserEnable.Enabled = enabled;
+			}
+			siteUserEnableBindingSource.ResetBindings(false);
+		}
+
+		/// <summary>
+		/// Returns the entry of the focused row in the per-site grid, or null if there is none.
+		/// </summary>
+		private SiteNodeInfo GetFocusedSite()
+		{
+			int index = multiSiteDiffHomeView.ViewRowHandleToDataSourceIndex(multiSiteDiffHomeView.FocusedRowHandle);
+			return index >= 0 && index < SiteUserEnables.Count ? SiteUserEnables[index] : null;
 		}
 
 		private void OnSameHomeCheck(object sender, EventArgs e)
@@ -705,6 +796,11 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit siteEnabledEdit;
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit editEnabledMulti;
 		private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit nodeEdit;
+		private System.Windows.Forms.ContextMenuStrip sitesMenu;
+		private System.Windows.Forms.ToolStripMenuItem enableAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem disableAllMenuItem;
+		private System.Windows.Forms.ToolStripSeparator copyFolderSeparator;
+		private System.Windows.Forms.ToolStripMenuItem copyFolderMenuItem;
 
 		/// <summary>
 		/// Designer layout. Both grids bind to siteUserEnableBindingSource, and every child's KeyUp
@@ -735,6 +831,11 @@
 			this.userHomeControl = new UserHomeControl();
 			this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.sitesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.enableAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.disableAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyFolderSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.copyFolderMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.multiSiteDiffHome)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.siteUserEnableBindingSource)).BeginInit();
@@ -789,6 +890,7 @@
 			// 
 			// multiSiteDiffHome
 			// 
+			this.multiSiteDiffHome.ContextMenuStrip = this.sitesMenu;
 			this.multiSiteDiffHome.DataSource = this.siteUserEnableBindingSource;
 			this.multiSiteDiffHome.Location = new System.Drawing.Point(8, 8);
 			this.multiSiteDiffHome.MainView = this.multiSiteDiffHomeView;
@@ -887,6 +989,7 @@
 			// 
 			// siteGridControl
 			// 
+			this.siteGridControl.ContextMenuStrip = this.sitesMenu;
 			this.siteGridControl.DataSource = this.siteUserEnableBindingSource;
 			this.siteGridControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.siteGridControl.Location = new System.Drawing.Point(0, 0);
@@ -989,6 +1092,38 @@
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(358, 14);
 			this.panel2.TabIndex = 8;
+			// 
+			// sitesMenu
+			// 
+			this.sitesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.enableAllMenuItem,
+			this.disableAllMenuItem,
+			this.copyFolderSeparator,
+			this.copyFolderMenuItem});
+			this.sitesMenu.Name = "sitesMenu";
+			this.sitesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnSitesMenuOpening);
+			// 
+			// enableAllMenuItem
+			// 
+			this.enableAllMenuItem.Name = "enableAllMenuItem";
+			this.enableAllMenuItem.Text = "Enable all sites";
+			this.enableAllMenuItem.Click += new System.EventHandler(this.OnEnableAllSites);
+			// 
+			// disableAllMenuItem
+			// 
+			this.disableAllMenuItem.Name = "disableAllMenuItem";
+			this.disableAllMenuItem.Text = "Disable all sites";
+			this.disableAllMenuItem.Click += new System.EventHandler(this.OnDisableAllSites);
+			// 
+			// copyFolderSeparator
+			// 
+			this.copyFolderSeparator.Name = "copyFolderSeparator";
+			// 
+			// copyFolderMenuItem
+			// 
+			this.copyFolderMenuItem.Name = "copyFolderMenuItem";
+			this.copyFolderMenuItem.Text = "Use home folder for all enabled sites";
+			this.copyFolderMenuItem.Click += new System.EventHandler(this.OnCopyFolderToEnabledSites);
 			// 
 			// SiteUserHomeControl
 			//
